When the update check against the console process goes wrong, the model leaves no trace of why. A failed start, an unexpected exit, a reply that cannot be parsed, a command that cannot be written and a wait that runs out all end in a bare false, a null, an empty result or silence. Whoever investigates cannot tell these cases apart. Each failure, and every exit of the process with its exit code, should be recorded in the standard .NET trace output with enough context to place it. Return values, waiting times and swallowed exceptions must stay as they are.

The model sits between the GUI and a child process, and nearly everything that can go wrong happens on the far side of a pipe. The code is deliberately forgiving: Kill, ProcessConsoleEvent and WriteLineIntoUTF8StandardInput each end in an empty catch, and Run and CheckAppUpdate report trouble only through false or null. That keeps the GUI alive, but it also discards the only evidence. The main window calls Run, tests the result and IsBusy, and then calls CheckAppUpdate, so all it can ever learn is that there was no answer.

The null from CheckAppUpdate is the clearest example. If writing the command throws, the exception vanishes in the write method's catch, and the wait goes on until the counter reaches its threshold. The caller gets the same null as when the console receives the command and is merely slow. Two quite different faults look identical, and the one that explains itself at once is thrown away. I want the write failure recorded where it happens, with the line that was being sent, and the timeout recorded separately.

An unparsable reply is hidden even better. The result of NetJsonReader.ReadObject is ignored, and the comment beside it says that it returns false and keeps the new empty object. Suppose the console sends a CheckAppUpdate line whose JSON is cut off halfway. Today _checkAppUpdateArgs becomes an empty object, the reply flag is set and nothing else happens. With the return value tested, the same empty object is stored and the same flag is set, but a trace line says that the JSON could not be parsed and shows the text that arrived. I keep the empty result because callers may depend on it.

For process exits, the exit code is already a parameter of ProcessConsoleEvent, so that is the natural place to record it. I write the line before the exited event is raised, because the running and exited flags then probably still describe the moment before the exit. Take a console that ends with code 3 before it is ready. At present Run just returns false. Afterwards there is an Exit line with running=False and exit code 3, followed by a Run line saying that the process exited before start-up finished. An exit in mid-service shows running=True instead.

Run itself has two ways to fail, and I keep them apart. Either success is false, because the start did not work, or the exited flag is set by the time the wait ends. Each gets its own message just ahead of the return, and the return expression is untouched. If the process happens to exit between my test and the return, Run gives false without a line of its own, but the Exit line still covers that case, so I see no need for a snapshot of the flag.

The end of CheckAppUpdate needs care because its condition compares the counter with the threshold, not the reply flag. A reply that arrives during the very last check still yields null. I am not changing that here, but the message should not claim that no reply came, so it states the number of checks and whether a reply was received. The other quiet path is the one where the loop stops early because the app is closed. The stored arguments are then returned although no reply arrived, and that gets a line too.

For the destination I choose Trace from System.Diagnostics, the namespace that already provides the FileVersionInfo and Process types used here. It needs no new dependency, and listeners can be configured from outside. Debug would be the obvious alternative, but its calls normally drop out of release builds, and that is where these failures matter most. Writing to the console makes little sense in a GUI. Showing a message to the user would change behaviour, which nobody wants from diagnostics.

All the lines go through one private method, so they share a format: timestamp, step, the two flags and the managed thread id, then the detail. The thread id is useful because events probably arrive on the worker's output thread while Run and CheckAppUpdate wait on the caller's. I put the flags ahead of the detail because an exception's full text spans several lines and would otherwise push them out of sight. The timestamp is formatted with the invariant culture, so traces from differently configured machines can be compared.

Diagnostics must not alter the outcome they describe. A trace listener can throw, for instance when its log file cannot be written. In ProcessConsoleEvent such an exception would jump past the assignment of the reply flag and turn an empty result into a timeout. The method therefore guards its own write and swallows whatever a listener throws. That is the one silent catch I am content to keep, since there is nowhere left to report to.

A test should attach a listener to Trace and call ProcessConsoleEvent with the CheckAppUpdate command and broken JSON. It should expect one line carrying that text, and _checkAppUpdateArgs should still be a non-null empty object. A second should call WriteLineIntoUTF8StandardInput before Run, where the writer is still null, and expect a line holding the unsent text and no exception. A third should use a listener that throws and confirm that both calls still return normally. A valid reply should produce no line at all, so the trace stays quiet when things work.

@@ -137,12 +137,13 @@
         {
           _processA4MCheckAppUpdateConsole.Kill();
         }
-        // Any exception from killing the process is swallowed. If Kill throws, the shared
-        // reference is not cleared.
+        // Any exception from killing the process is logged and then swallowed. If Kill throws,
+        // the shared reference is not cleared.
         _A4MCheckAppUpdateConsoleModel = null;
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        _LogDiagnostic("Kill", "the console process could not be killed: " + e);
       }
     }
 
@@ -208,11 +209,17 @@
             object checkAppUpdateArgs = new CheckAppUpdateArgs();
             // If the JSON does not parse, ReadObject returns false and keeps the new empty object.
             // The flag is still set, so CheckAppUpdate returns that empty object.
-            NetJsonReader.ReadObject(json, ref checkAppUpdateArgs);
+            if (!NetJsonReader.ReadObject(json, ref checkAppUpdateArgs))
+            {
+              _LogDiagnostic("Reply", "the JSON could not be parsed, an empty result is used: " + json);
+            }
             _checkAppUpdateArgs = checkAppUpdateArgs as CheckAppUpdateArgs;
             _gotCheckAppUpdateArgs = true;
             break;
           case "A4MConsoleProcessExited":
+            // Logged before the event is raised, so the flags in the trace line still tell
+            // whether the process was in service or only starting up.
+            _LogDiagnostic("Exit", "the console process ended with exit code " + exitCode);
             var args = new EventThreadBase {
               ExitCode = exitCode,
             };
@@ -225,8 +232,9 @@
             break;
         }
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        _LogDiagnostic("Event", "the command " + command + " could not be processed: " + e);
       }
     }
 
@@ -259,6 +267,14 @@
           System.Threading.Thread.Sleep(10);
         }
       }
+      if (!success)
+      {
+        _LogDiagnostic("Run", "the console process could not be started");
+      }
+      else if (_isA4MConsoleProcessExited)
+      {
+        _LogDiagnostic("Run", "the console process exited before start-up finished");
+      }
       return !_isA4MConsoleProcessExited && success;
     }
 
@@ -336,8 +352,14 @@
         // count and returns the last stored arguments.
         if (timeout == timeoutThresholdInCentiseconds)
         {
+          // A reply that arrives during the last check still counts as a timeout.
+          _LogDiagnostic("CheckAppUpdate", "gave up after " + timeout + " checks, reply received=" + _gotCheckAppUpdateArgs);
           return null;
         }
+        if (!_gotCheckAppUpdateArgs)
+        {
+          _LogDiagnostic("CheckAppUpdate", "the app closed before a reply arrived, the last stored arguments are returned");
+        }
         return _checkAppUpdateArgs;
       }
       return null;
@@ -345,7 +367,7 @@
 
     /// <summary>
     /// Flushes after each line so the console receives the command at once. Write errors are
-    /// swallowed, including a writer that Run has not yet created.
+    /// logged and then swallowed, including a writer that Run has not yet created.
     /// </summary>
     public void WriteLineIntoUTF8StandardInput(string s)
     {
@@ -354,8 +376,34 @@
         _UTF8StandardInput.WriteLine(s);
         _UTF8StandardInput.Flush();
       }
+      catch (Exception e)
+      {
+        _LogDiagnostic("Write", "the line " + s + " could not be sent: " + e);
+      }
+    }
+
+    /// <summary>
+    /// Writes one entry to the .NET trace output: time, step, running and exited flags, thread id
+    /// and detail. The flags come before the detail because exception texts span several lines.
+    /// </summary>
+    private void _LogDiagnostic(string step, string detail)
+    {
+      try
+      {
+        string message = string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "{0:yyyy-MM-dd HH:mm:ss.fff} {1} (running={2}, exited={3}, thread={4}): {5}",
+          DateTime.Now,
+          step,
+          _isA4MConsoleProcessRunning,
+          _isA4MConsoleProcessExited,
+          System.Threading.Thread.CurrentThread.ManagedThreadId,
+          detail);
+        Trace.WriteLine(message, "A4MCheckAppUpdateConsoleModel");
+      }
       catch (Exception)
       {
+        // A failing trace listener must not change the outcome of the step being logged.
       }
     }
   }
